When connecting to a CM-2300d fails with anything other than a WelrevelSensorException, the half-built sensor and the serial port are left as they are. The port can stay open, so the user's next attempt may be refused until the application restarts. Every failed connect should release what it created, whatever the error was. The caller must still receive the original error, even if the clean-up itself goes wrong, and a port that cannot be released should not be tried again. Only sensor errors keep their single retry; other errors reach the caller unchanged, without one.

Connect opens a serial port, builds a sensor around it, then runs setup, loads the white calibration plate data and checks the firmware version. Any of those steps can fail, and by then the port may already be open. The method declares cm and serial outside the try exactly so that a failure handler can release them, but the only handler is for WelrevelSensorException. The comment above the rethrow even says that other exception types propagate without CallDispose being run.

That is the gap I want to close. A serial connection is a likely source of exceptions that do not belong to the sensor library: an I/O error when a USB adapter is pulled out, an access error when another process holds the port, an argument error for a bad port name. Some of these may be wrapped into sensor exceptions further down, which I would still have to check, but Connect should not depend on it. The cost of a leak is high, because an open serial port is normally exclusive, and the orphaned object keeps it until something happens to finalize it.

Take a call with port COM3, a timeout of 5000 and retryFlg true, which apart from the port name is how the plugin calls Connect today. Suppose the port opens and an IOException then comes out of setup. Under the present lines the catch for WelrevelSensorException does not match, so the IOException leaves Connect with cm and serial both non-null and neither released. If the user presses connect again, the open will probably be refused, because the same process still holds COM3. Under the new lines a second handler matches, releases both objects and rethrows, so the caller gets the same IOException and COM3 is available for the next attempt.

There is a second weakness in the handler that does exist. CallDispose runs bare inside the catch block, before the retry decision. If it throws, which is plausible when the device has just vanished, its exception replaces the WelrevelSensorException and the retry never happens. Whether CallDispose already swallows such errors lives in the base class and still has to be checked, but once I call it from a handler for arbitrary exceptions I do not want to rely on that. A clean-up error must not hide the reason the connection failed.

So I put the release into a small private helper, ReleaseFailedConnect, used by both handlers. It calls CallDispose through a wrapper that catches and logs any exception and reports success as a bool. If the joint release fails and a sensor had been built, it makes a second pass with the sensor left out, so that a sensor which cannot be shut down does not keep the port from being closed. CallDispose probably takes the sensor first, and then an exception there would skip the port entirely; the second pass covers that case without my having to know the order.

The second pass may hand CallDispose a port that the first pass already closed. Releasing a port twice is probably harmless, and if it is not, the wrapper turns the exception into a false result. Passing a null sensor is not a new situation for CallDispose either: the comment at the declarations says either variable may still be null when the handler runs, which is what happens when the port itself cannot be opened.

The bool result matters for the retry. If the port could not be released, reconnecting to it would most likely fail on the open with an access error, and that second error would reach the caller instead of the useful first one. The condition therefore becomes retryFlg together with a successful release. For example, with retryFlg true, a sensor exception from setup and a CallDispose that throws on both passes, the present lines surface the clean-up exception and the new lines surface the sensor exception. Neither retries, but now the caller learns what really went wrong.

If instead only the sensor's part of the clean-up throws and the second pass succeeds, the port is free and the retry goes ahead, where at present it would be lost to the clean-up exception. With a clean-up that works, the sensor path is as it is today: one retry with retryFlg false, and the second sensor exception is rethrown.

I considered widening the existing catch to every exception, which would be the shortest way. That would also retry everything, and a malformed port name or an access refusal does not improve on an immediate second try. It would also alter how often such errors touch the hardware, which nobody needs. A finally block guarded by a success flag is another option, but the release has to happen before the recursive call so that the retry can reopen the port, and a finally would run after it. Two handlers sharing one helper keep that order obvious.

Both handlers use a plain throw, so the exception type and the stack trace survive. I also keep non-sensor exceptions as they are and do not wrap them into a connect failure, because code above may already distinguish them, and changing the type would be a separate decision. The signature and the defaults stay put, so the plugin call compiles and returns the same sensor on success.

Several comments stop being true and have to follow: the file header should say that a failure releases the port, the summary of Connect should separate clean-up, which always happens, from the retry, which is only for sensor errors, and the note about other exceptions escaping without clean-up has to go.

A test should pin down four things, with a fake or virtual port if one can be arranged: a non-sensor exception after opening leaves the port reopenable and arrives with its own type; it triggers no second attempt; a sensor exception still gets exactly one retry; and a clean-up that throws never replaces the original exception. The case where the port object was never created is worth including too, since then both arguments are null.

@@ -2,7 +2,8 @@
  * Drives a CM-2300d instrument over a serial port by specializing the shared CM-2600d series base
  * class. The static Connect method opens the port and builds an instance around a
  * SerialCommandRunner. It then runs setup, loads the white calibration plate data and checks the
- * firmware version, in that order. The static GetAvailable and Has methods report fixed
+ * firmware version, in that order, and a failure at any step releases the port before the
+ * exception reaches the caller. The static GetAvailable and Has methods report fixed
  * capabilities without a device, while the overrides supply the model-specific answers the base
  * class asks for: usable conditions, identity checks, measurement conditions and list item codes
  * per color space. The explicit ISensor members forward straight to base implementations.
@@ -39,8 +40,10 @@
 		#region Connect
 
 		/// <summary>
-		/// Returns a ready sensor or throws. receiveTimeoutMsec must be positive. When retryFlg is
-		/// true, one failed attempt is cleaned up and the whole sequence runs again once.
+		/// Returns a ready sensor or throws. receiveTimeoutMsec must be positive. Every failed
+		/// attempt is cleaned up, whatever exception ended it. When retryFlg is true, an attempt
+		/// that ended in a WelrevelSensorException is repeated once, provided its port could be
+		/// released. Any other exception reaches the caller without a retry.
 		/// </summary>
 		public static CM2300dCore Connect(string port, int receiveTimeoutMsec = 5000, bool retryFlg = true)
 		{
@@ -48,7 +51,7 @@
 
 			WelrevelAssert.Assert(receiveTimeoutMsec > 0);
 
-			// Declared outside the try so the catch block can release whatever was created before
+			// Declared outside the try so both catch blocks can release whatever was created before
 			// the failure; either may still be null there.
 			CM2300dCore cm = null;
 			Serial serial = null;
@@ -80,18 +83,66 @@
 			{
 				// Releases the half-built sensor and the open port before any retry, so the next
 				// attempt can reopen the same port.
-				CallDispose(cm, serial);
-
-				if (retryFlg)
+				bool isReleased = ReleaseFailedConnect(cm, serial);
+
+				// A port that is still held would only fail again on Open and hide this exception.
+				if (retryFlg && isReleased)
 				{
 					// Retries only once: the recursive call passes retryFlg false, so a second
 					// WelrevelSensorException is rethrown instead of looping.
 					return CM2300dCore.Connect(port, receiveTimeoutMsec, retryFlg: false);
 				}
 
-				// Rethrows only WelrevelSensorException; other exception types propagate from the
-				// try block without CallDispose being run.
+				// Rethrows the original failure when no retry is left or the port is still held.
 				throw;
+			}
+			catch (Exception)
+			{
+				// Failures from outside the sensor library, such as an I/O error on the port, are
+				// not retried, but they must not leave the port open either.
+				ReleaseFailedConnect(cm, serial);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases what a failed connection attempt left behind. Returns true when the port was
+		/// released without an error. Never throws, so the failure that ended the attempt stays
+		/// the one the caller sees.
+		/// </summary>
+		private static bool ReleaseFailedConnect(CM2300dCore cm, Serial serial)
+		{
+			if (TryCallDispose(cm, serial))
+			{
+				return true;
+			}
+
+			if (cm == null)
+			{
+				// Only the port was involved, so there is nothing to leave out of a second pass.
+				return false;
+			}
+
+			// The sensor may have failed before the port was reached, so the port is released once
+			// more on its own.
+			return TryCallDispose(null, serial);
+		}
+
+		/// <summary>
+		/// Runs CallDispose and reports success; an exception from it is logged and gives false.
+		/// </summary>
+		private static bool TryCallDispose(CM2300dCore cm, Serial serial)
+		{
+			try
+			{
+				CallDispose(cm, serial);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TheLogger.AnalyseDebug("Release after failed connect: " + ex.GetType().Name + " " + ex.Message);
+				return false;
 			}
 		}
 
